When the stock runs out, nothing is drawn at its position, yet the "00" count and any pulsing green hint still appear there over bare table. The empty stock should show a card-sized frame, the way empty slots do, so players can still see where it is.

DrawStockPile draws a single card back only when stock.isEmpty() is false. After that it prints the count and, if stock.isRecommended(), a pulsing green overlay across cardwidth by cardheight. When the stock is empty, the count turns into "00" and the hint can still fire, but neither has anything under it. The result is two digits floating on the background, and maybe a green rectangle with no edge. Empty slots and piles avoid this with a frame: styles 0 and 2 fill the interior inset by one pixel and then draw a white outline.

I want the stock to follow the same idea. The stock has no style value, so I pick one look and use it every time. I choose the style 2 look, a translucent black fill with alpha 96 and a white outline. It keeps the background visible and still marks the card area. Like the slot code, the fill goes through transform on both corners and is inset one pixel, so the outline drawn afterwards with DrawRect on untransformed coordinates stays visible. The outline spans cardwidth by cardheight units, matching an empty slot exactly. I considered reusing the pile frame, but that is a fixed 45 by 61, and the stock's hint overlay already uses cardwidth and cardheight. The frame has to match that overlay.

Nothing else changes. The count is still printed at the same offset, and the leading-zero padding still applies, so an empty stock still reads "00", now inside the frame. A stock holding 7 cards still shows a back with "07". The recommended overlay still draws afterwards, so it tints the frame the way it tints a card back. The locals in the new branch live in their own block, and the recommended block declares its own, so there is no name clash. Callers are unaffected because the signature stays the same.

I need to update the summary and the "00" comment so they describe the frame. A test should render an empty stock and check that the outline appears at the stock position, and that a non-empty stock still draws only the card back.

@@ -281,8 +281,8 @@
         }
 
         /// <summary>
-        /// Draws the stock as a single card back when it holds cards, then its card count and an
-        /// optional pulsing green hint.
+        /// Draws the stock as a single card back when it holds cards, or as a translucent empty
+        /// frame when it does not, then its card count and an optional pulsing green hint.
         /// </summary>
         void DrawStockPile(GameTime gameTime)
         {
@@ -290,8 +290,25 @@
             {
                 DrawCard(stock.returnX(), stock.returnY(), -1);
             }
-
-            // The count is printed even when the stock is empty, where it shows as "00".
+            else
+            {
+                // An empty stock gets the same translucent frame as an empty style 2 slot, so the
+                // count and any hint highlight still sit on a visible card outline.
+                int x1, y1, x2, y2;
+
+                x1 = stock.returnX();
+                y1 = stock.returnY();
+                x2 = x1 + cardwidth;
+                y2 = y1 + cardheight;
+                transform(ref x1, ref y1);
+                transform(ref x2, ref y2);
+
+                FillSolidRect(x1 + 1, y1 + 1, x2 - x1 - 2, y2 - y1 - 2, new Color(0, 0, 0, 96));
+                DrawRect(stock.returnX(), stock.returnY(), stock.returnX() + cardwidth - 1, stock.returnY() + cardheight - 1, Color.White);
+            }
+
+            // The count is printed even when the stock is empty, where it shows as "00" inside
+            // the empty frame.
             String num = stock.howMany().ToString();
             // pad it with a 0 if less than two chars
             if (stock.howMany() < 10)
